When "maxcasts" is 2 or more, one variable can produce several messages on the same first cast. This happens when branches record different casts after that first one, and any later cast is then repeated under each message. A cast beyond the limit can also be attached again each time a loop reaches it. With "maxcasts" set to 0, the first cast fails with a null reference instead of being reported.

Each first cast should get at most one message that names every cast once. A limit below 1 should report every explicit cast. Ordinary straight-line results must stay as they are.

The rule reports in two stages. While `id` is below `maxCasts`, `step` returns a new `VariableState` that holds the new cast. Once `id` has reached `maxCasts`, `step` opens a message on `casts[0]`, attaches the other recorded casts, attaches the current cast and keeps the message in `msg` on that state. The comment there says that later casts reaching the state join the message instead of opening a new one.

That holds for one state object, but not for several states that share a beginning. The `VariableState` constructor clones `prev.casts` and does not carry `msg` over, so each state starts with `msg` null and knows nothing of a message opened by a sibling. With `maxCasts` 1 this hardly matters, because the state after the first cast is also the last one. With `maxCasts` 2 or more, two branches can extend the same first cast into two different full states.

Take `maxcasts` 2 and a variable that is cast at A, then at B in one branch or C in the other, then at D after the branches join. If both states reach D, the state holding A and B opens a message on A and attaches B and D. The state holding A and C has its own null `msg`, so it opens a second message on A and attaches C and D. The user gets two messages at the same place, and D appears under both.

The second weakness is in the check for known casts. The loop over `vaState.casts` finds only recorded casts, and a cast beyond the limit is never recorded, because the state has no slot left for it. If D is stepped again from the same state, nothing recognises it and the last `message` call attaches it once more. How often a loop causes this depends on how the data flow code revisits nodes, which still has to be checked, but the rule should not rely on that.

The third weakness is a limit of 0. The first cast arrives with `id` 0, which is not below 0, so `step` goes straight to the reporting part. The state is then `initState`, whose `casts` is null, and reading `vaState.casts[0]` throws a `NullReferenceException`. A negative limit takes the same path. Yet 0 is a reasonable setting, since it asks for every explicit cast to be reported.

A null test before `vaState.casts[0]` would not be enough for that case. The message would then be stored on `initState`, which every variable starts in, and casts of unrelated variables would end up under one message. The first cast therefore always has to lead to a state of its own, even when it is already over the limit.

So I separate the number of slots from the limit. `getCastSlots` returns `maxCasts` when it is above 0 and 1 otherwise, and `step` records a cast while `id` is below that number. After recording, it reports at once if `id` had already reached `maxCasts`. For limits of 1 and above, that inner condition can never be true, because `id` is below the slots and the slots equal the limit.

For the duplicate messages, I move the message into a small `CastReport` object. The state made from the first cast creates it, and every state built from that one takes over the reference in its constructor. States that grew from the same first cast therefore share one message without any lookup. I considered a table in the automaton keyed by first cast, but it would need a rule for when to empty it, whereas the shared reference lives exactly as long as the states that use it.

I also considered letting states grow beyond the limit, so that every cast is recorded in the normal way. That would solve the loop case, but branches could then multiply the number of distinct states in a method with many casts. Keeping full states unchanged and remembering the reported casts in `CastReport` avoids that.

`CastReport.add` opens the message on `state.casts[0]` if there is none yet and remembers that cast as reported. It then passes the remaining recorded casts and the current cast to `attach`, which skips any cast that is already in the list. It compares with `==`, as the loop in `step` does, instead of `List.Contains`, because `Contains` would go through `Equals`, and I do not want the two checks to disagree about what counts as the same cast.

In the first example, the state with A and B opens the message on A and attaches B and D, in the same order as today. When the state with A and C reaches D, the message exists, so only C is attached and D is skipped. The result is one message that names A, B, D and C. With `maxcasts` 0 and a single cast A, `step` builds a state with id 1, opens a message on A and attaches nothing, because A is already in the list. A second cast B finds that state full and joins the same message.

Some behaviour stays deliberately unchanged. If `message` returns null, `add` gives up for that cast and the next cast beyond the limit tries again, as now. Paths that begin with different casts still get separate messages, because the message belongs to the first cast. If the data flow code treats states with equal ids as the same, the second branch probably never reaches D today, and the shared report then does no harm.

One visible detail changes on the state class. `msg` becomes a read-only property that returns the report's message, or null for a state without a report. Code that reads `msg` still compiles, while code that assigns it would not. The only assignment in `step` goes away, and the package marker on the member suggests that outside use is unlikely. The comments on the limit and on the rule as a whole also have to describe the sharing and the meaning of limits below 1.

Tests should cover the branch example with `maxcasts` 2 and expect one message with each cast named once. They should step the same excess cast twice from one state and expect a single attachment. They should also run `maxcasts` 0 and a negative value with two variables and expect one message per variable, which proves that nothing is stored on `initState`. A straight sequence of casts with limits 1 and 2 should pin down the existing order of attachments.

@@ -4,8 +4,11 @@
  * automaton, TypeSetFSA, which starts every variable in a shared empty initial state. Each new
  * cast moves the variable to a VariableState whose id is the number of casts recorded so far. Once
  * the limit is reached, a further cast creates one message on the first cast, attaches the other
- * recorded casts to it, and every later cast is attached to that message too.
+ * recorded casts to it, and every later cast is attached to that message too. States that grew
+ * from the same first cast share one CastReport, so branches add to one message and no cast is
+ * attached twice. A limit below 1 reports every explicit cast, starting with the first one.
  */
+using System.Collections.Generic;
 using System.Security;
 using System.Xml.Serialization;
 using com.ms.vjsharp.lang;
@@ -29,8 +32,8 @@
         /* package */
         private static DTC.VariableState initState = new DTC.VariableState();
         /// <summary>
-        /// Read from "maxcasts", default 1; sizes each cast array and caps how many casts are
-        /// recorded before reporting.
+        /// Read from "maxcasts", default 1; the number of casts a variable may have before they are
+        /// reported. Any value below 1 allows none.
         /// </summary>
         private int maxCasts;
         public DTC() : base(4100)
@@ -42,15 +45,27 @@
             /* package */
             public AptCastExpression[] casts = null;
             /* package */
-            public IAuditMessage msg = null;
-            /* package */
-            public VariableState(int maxCasts, DTC.VariableState prev, AptCastExpression cast) : base(prev.getId() + 1)
+            public DTC.CastReport report = null;
+            /* package */
+            public IAuditMessage msg
+            {
+                // the initial state has no report
+                get { return report == null ? null : report.msg; }
+            }
+            /* package */
+            public VariableState(int slots, DTC.VariableState prev, AptCastExpression cast) : base(prev.getId() + 1)
             {
                 // no previous casts
                 if (prev.casts == null)
-                    casts = new AptCastExpression[maxCasts];
+                {
+                    casts = new AptCastExpression[slots];
+                    report = new DTC.CastReport();
+                }
                 else
+                {
                     casts = (AptCastExpression[])prev.casts.Clone();
+                    report = prev.report;
+                }
                 // State n keeps its casts in slots 0 to n-1; each state copies the array of the
                 // state it was built from.
                 casts[getId() - 1] = cast;
@@ -59,6 +74,44 @@
             /* package */
             public VariableState() : base(0)
             {
+            }
+        }
+        /// <summary>
+        /// The message opened on a first cast, together with the casts it already names. All states
+        /// that grew from that first cast hold the same instance.
+        /// </summary>
+        public class CastReport
+        {
+            /* package */
+            public IAuditMessage msg = null;
+            private List<AptCastExpression> reported = new List<AptCastExpression>();
+            /* package */
+            public void add(DTC owner, DTC.VariableState state, AptCastExpression cast)
+            {
+                if (msg == null)
+                {
+                    msg = owner.message(state.casts[0], "AuditDTC", null);
+                    // Without a message, the next cast beyond the limit tries again.
+                    if (msg == null)
+                        return;
+                    reported.Add(state.casts[0]);
+                }
+                // Another branch may have recorded casts that the message does not name yet.
+                int count = state.getId();
+                for (int k = 1; k < count; ++k)
+                    attach(owner, state.casts[k]);
+                attach(owner, cast);
+            }
+            private void attach(DTC owner, AptCastExpression cast)
+            {
+                // The same cast can arrive again through a loop or from another branch.
+                foreach (AptCastExpression known in reported)
+                {
+                    if (known == cast)
+                        return;
+                }
+                owner.message(msg, cast, "AuditDTC", null);
+                reported.Add(cast);
             }
         }
         /// <summary>
@@ -94,24 +147,18 @@
                         }
                         // With maxCasts 1, the first cast moves id 0 to 1; a second distinct cast
                         // sees id 1, which is not below 1, so it is reported.
-                        if (id < this.owner.maxCasts)
-                            return new DTC.VariableState(this.owner.maxCasts, vaState, cast);
+                        int slots = this.owner.getCastSlots();
+                        if (id < slots)
+                        {
+                            DTC.VariableState next = new DTC.VariableState(slots, vaState, cast);
+                            // Only a limit below 1 gets here with the first cast already too many.
+                            // It is reported on its own state, as initState is shared.
+                            if (id >= this.owner.maxCasts)
+                                next.report.add(this.owner, next, cast);
+                            return next;
+                        }
                         // issue message
-                        if (vaState.msg == null)
-                        {
-                            // The message is stored on the state, so later casts reaching this
-                            // state join it instead of opening a new one.
-                            vaState.msg = this.owner.message(vaState.casts[0], "AuditDTC", null);
-                            if (vaState.msg != null)
-                            {
-                                // Attaches the remaining recorded casts, slots 1 to maxCasts-1.
-                                for (int k = 1; k < this.owner.maxCasts; ++k)
-                                    this.owner.message(vaState.msg, vaState.casts[k], "AuditDTC", null);
-                            }
-                        }
-                        // The current cast is attached too.
-                        if (vaState.msg != null)
-                            this.owner.message(vaState.msg, t, "AuditDTC", null);
+                        vaState.report.add(this.owner, vaState, cast);
                     }
                 }
                 return state;
@@ -142,6 +189,14 @@
             maxCasts = (int)registry.getIntegerValue("maxcasts", 1);
         }
         /// <summary>
+        /// Number of casts a state can record. At least the first cast is always recorded, because
+        /// the message is placed on it.
+        /// </summary>
+        private int getCastSlots()
+        {
+            return maxCasts > 0 ? maxCasts : 1;
+        }
+        /// <summary>
         /// Each call creates a new automaton bound to this rule instance.
         /// </summary>
         public override FSA[] getFSA()
